Shortened menu paths can still come out longer than the requested maximum, because the file name is always kept whole. One long file name is enough to stretch the menu. Callers should be able to ask for a strict limit, where the file name itself is shortened, its extension is kept when there is room, and the folder part is dropped if necessary. Existing calls must keep their results.

GetFilePathForMenu treats maxLength as a target and not as a bound. Its own summary says so: the first segment and the file name are always kept, and the result can exceed maxLength when those alone are longer. The cause is in the closing lines, where the last element of strArray is appended in full and the builder is returned without looking at its final length. For a menu, the long file name is exactly the case where a limit matters.

I want this to be opt-in, because a caller may rely on seeing the full file name even when it overflows. A third bool parameter on a new overload does that, and the two-argument method keeps its body and its results. The new overload calls the existing one first and only acts when the answer is still too long, so the choice of folder segments stays in one place. Putting the shortening inside the existing method would mix a second concern into its segment logic. Cutting the finished string at maxLength would be shorter still, but it would lose the extension, which is often what tells two entries apart.

Take "C:\data\quarterly_sales_report.xlsx" with a limit of 20. Today the result is "C:\...\quarterly_sales_report.xlsx", which is 34 characters. With the option on, the folder part takes 7, leaving 13 for the name; "...xlsx" uses 7 of those and 6 characters of the stem remain, giving "C:\...\quarte...xlsx", exactly 20. The marker replaces the dot before the extension, so that dot never adds a fourth to the marker's three.

With a limit of 10 the folder part leaves only 3 characters, too few for "...xlsx" and any of the stem. Then the folder part goes: the name is returned whole if it fits by itself, and otherwise it is shortened against the full limit, here to "qua...xlsx". If even that leaves no room for a stem character, because the limit is tiny or the extension is very long, the name is simply cut at the limit. A path ending in a backslash has an empty last segment, and dropping the folder part there would produce an empty menu entry, so that case cuts the path text instead. A name without an extension, or whose only dot is its first character, gets a plain "..." at the end.

Tests should pin both examples, a name with no extension, a trailing backslash, a limit below the length of the ending, and that passing false gives the same text as the two-argument call. A useful general check is that the result never exceeds maxLength when the option is on. Cutting counts UTF-16 units, so a surrogate pair can be split; I accept that for a menu label. The summary of the existing method should also point to the strict variant, since that is where a reader learns about the overflow.

@@ -63,7 +63,8 @@
         /// Keeps the first segment and the file name, then fills in segments from the left and then
         /// from the right around "...\". "C:\a\bbbbbbbbbb\cccccccccc\file.txt" with maxLength 20
         /// becomes "C:\a\...\file.txt". The result can still exceed maxLength when the first
-        /// segment and the file name alone are longer.
+        /// segment and the file name alone are longer; the overload with shortenFileName can
+        /// prevent that.
         /// </summary>
         public static string GetFilePathForMenu(string filePath, int maxLength)
         {
@@ -115,5 +116,37 @@
             stringBuilder.Append(strArray[strArray.Length - 1]);
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// With shortenFileName set, the result never exceeds maxLength: a file name that is too
+        /// long loses the end of its stem but keeps its extension where possible, so
+        /// "C:\data\quarterly_sales_report.xlsx" with maxLength 20 becomes "C:\...\quarte...xlsx".
+        /// </summary>
+        public static string GetFilePathForMenu(string filePath, int maxLength, bool shortenFileName)
+        {
+            string menuPath = FileHelper.GetFilePathForMenu(filePath, maxLength);
+            if (!shortenFileName || menuPath.Length <= maxLength)
+                return menuPath;
+            int nameIndex = menuPath.LastIndexOf('\\') + 1;
+            string folder = menuPath.Substring(0, nameIndex);
+            string name = menuPath.Substring(nameIndex);
+            // A path that ends with a backslash has no file name to shorten.
+            if (name.Length == 0)
+                return menuPath.Substring(0, maxLength);
+            int dotIndex = name.LastIndexOf('.');
+            string ending = dotIndex > 0 ? "..." + name.Substring(dotIndex + 1) : "...";
+            int room = maxLength - folder.Length;
+            if (room <= ending.Length)
+            {
+                // The folder part leaves no room for the name, so the name has to stand alone.
+                if (name.Length <= maxLength)
+                    return name;
+                folder = string.Empty;
+                room = maxLength;
+            }
+            if (room <= ending.Length)
+                return name.Substring(0, room);
+            return folder + name.Substring(0, room - ending.Length) + ending;
+        }
     }
 }
